Once a property on a table format is set, it can never be put back to "not set". Assigning the default value only stores that default as an explicit choice, so the table stops following whatever would otherwise supply it. The only way out is clearing all formatting at once. Please let public callers return preferred width, alignment, indent, background (its whole shading), borders, positioning, cell spacing, auto-fit and right-to-left to the unset state one at a time. They should also be able to ask whether each one currently has a value. Cell padding can stay as it is.

The setters here all have the same shape: they take a plain value and hand SetProperty a lambda that writes it into the record. PreferredWidth takes a TableWidth, IndentFromLeft a double, RightToLeft a bool. None of those types can express "nothing", so a caller who has written once can only write another value. The record itself can hold nothing, as the check of data.Shading against null and the HasValue test on DefaultCellSpacing show. The gap is in the public surface, not in the storage.

This matters because a format is often a view over something else. Table and TableStyle both build a TableFormat over themselves, so a value that is missing locally is probably looked up in the table's style. A stored default blocks that lookup just as any other stored value does. Someone who writes an indent of 0 to undo an earlier one gets an explicit 0, and the style's indent stays hidden.

The reading side has the matching problem. Once a missing value has been turned into a plain default, the caller cannot tell the two apart. The code already recognises this in two places: HasDefaultCellSpacing exists to separate an unset spacing from an explicit 0, and HasTablePositioning exists because Positioning never returns null. Both are internal, though, and the other properties have no such member.

I therefore follow the pattern that is already there. Each affected property gets a public Has member that asks ResolveValue whether anything comes back, and a public Reset method that writes null through SetProperty. The two existing Has members become public, since the same question is just as useful for spacing and positioning. Widening their access breaks nobody who uses them inside the assembly today.

I considered making the property types nullable instead. That would let a caller assign null directly, but it would change what every reader of PreferredWidth or Alignment receives and would break code such as TableCellFormat-style arithmetic on the results. A single method taking a set of flags is the other candidate. It needs a parallel list of names to keep in step with the properties, whereas a Reset method beside its property is hard to overlook when the property changes.

The Has members answer for the resolved value, not only for the local record. That is what HasDefaultCellSpacing does now, and two meanings under one prefix would be a trap. The consequence is that HasAlignment may still return true after ResetAlignment. In that case the provider finds an alignment elsewhere, which is exactly the situation a reset is meant to reveal. The comments say so, because it is the first thing a caller could misread.

Take a standalone format as the first example. Setting IndentFromLeft to 36 stores 36, and setting it to 0 afterwards stores 0, so the record still carries an indent. Under the new lines, ResetIndentFromLeft stores null after the 36. IndentFromLeft then reads 0, and HasIndentFromLeft returns false because nothing resolves. After an explicit 0 the getter gives the same number, but HasIndentFromLeft returns true.

The second example shows the inherited case. Suppose a style says false for AutomaticallyResizeToFitContents and a table over it was once set to true. Assigning either value today leaves an explicit answer on the table, so a later change to the style has no effect there. With ResetAutomaticallyResizeToFitContents the table's own value becomes null, and the property should read the style's false, assuming the provider resolves through the style as I expect. If neither level has a value, the property reads true, which is its fallback.

Background needs a decision. The BackgroundColor setter keeps the other parts of existing shading and only swaps the color through SetColor. It would be neat for the reset to be equally narrow, but SetColor only ever receives an actual color here, and I would have to check whether it accepts the absence of one. The record does accept null for the shading as a whole. So ResetBackgroundColor drops the whole shading, pattern included, and its comment states that plainly.

Borders are the odd one, because the record marks them as unset with a zero Length rather than with null. The write path shows this: it starts from emptyBordersData when data.Borders.Length is 0. Storing emptyBordersData itself would be wrong for a reset, since that is a six-entry value and not the unset state. I take the Borders of a fresh TableFormatData instead, which is the unset state by construction and leaves no second definition of it in this class.

HasBorders has to look at sides, not at the container. A record can hold six entries that are all null, and reporting that as having borders would mislead. It goes over the supported sides and returns true as soon as one of them resolves, using the same zero-length check before indexing. The sides are resolved separately, so a side supplied only by a style counts too.

The Borders and Positioning wrappers are created once and kept, so I checked whether a caller holding one could see stale data after a reset. The border write closure reads data.Borders again each time it runs, and the positioning closure reads data.Positioning in the same way. After a reset the next write therefore starts from the empty defaults, not from what was there before. Neither cached field needs to be cleared.

Cell padding stays out of this. It is written as one Padding but read side by side, and whether the record takes an absent padding through that combined property still has to be checked. A half-working reset there would be worse than none. The Reset methods write through SetProperty like the ordinary setters, so they should behave the same on a format that owns its record and on one backed by a parent.

Tests should pin down three things. For each property on a standalone format, setting a value makes the Has member true, and resetting makes it false with the getter back at its fallback. For a table whose style supplies a value, a reset should bring that value back with the Has member still true. For borders and positioning, the test should hold the wrapper across the reset, then set one part and confirm that no earlier part reappears. One more case should set a background over patterned shading and confirm that the reset removes both.

@@ -5,7 +5,10 @@
  * default. Every setter hands a lambda to FlyweightUtilities.ExecuteModify instead of writing the
  * record directly. Borders and Positioning are wrappers built on first access that hold the same
  * provider plus getter and setter closures. Equality by == compares provider identity, while
- * ResolvedEquals compares effective values property by property.
+ * ResolvedEquals compares effective values property by property. The Has members report whether a
+ * value resolves at all, which the getters hide behind their defaults. The Reset members remove a
+ * single stored value, so that the provider can resolve it from elsewhere again; assigning a
+ * default through a setter stores that default explicitly instead.
  */
 using System;
 using System.Linq;
@@ -151,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Separates an unset width from an explicit automatic one, since PreferredWidth returns
+        /// TableWidth(0, Auto) in both cases.
+        /// </summary>
+        public bool HasPreferredWidth
+        {
+            get
+            {
+                return ResolveValue(data => data.PreferredWidth).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored width. HasPreferredWidth can still be true afterwards when the
+        /// provider resolves a width from elsewhere.
+        /// </summary>
+        public void ResetPreferredWidth()
+        {
+            SetProperty(data => data.PreferredWidth = null);
+        }
+
         public HorizontalAlignment Alignment
         {
             get
@@ -168,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Separates an unset alignment from one that was set to the default explicitly.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return ResolveValue(data => data.Alignment).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored alignment. HasAlignment can still be true afterwards when the
+        /// provider resolves an alignment from elsewhere.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            SetProperty(data => data.Alignment = null);
+        }
+
         public double IndentFromLeft
         {
             get
@@ -178,6 +222,27 @@
             {
                 SetProperty(data => data.IndentFromLeft = value);
             }
+        }
+
+        /// <summary>
+        /// Separates an unset indent from an explicit 0, since IndentFromLeft returns 0 in both
+        /// cases.
+        /// </summary>
+        public bool HasIndentFromLeft
+        {
+            get
+            {
+                return ResolveValue(data => data.IndentFromLeft).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored indent. HasIndentFromLeft can still be true afterwards when the
+        /// provider resolves an indent from elsewhere.
+        /// </summary>
+        public void ResetIndentFromLeft()
+        {
+            SetProperty(data => data.IndentFromLeft = null);
         }
 
         public Color BackgroundColor
@@ -195,6 +260,28 @@
                 // SetColor; with no shading yet, ShadingData(null, null, value) is created.
                 SetProperty(data => data.Shading = data.Shading != null ? data.Shading.Value.SetColor(value) : new ShadingData(null, null, value));
             }
+        }
+
+        /// <summary>
+        /// Separates a missing background color from an explicit Color.Empty. Shading that carries
+        /// no color does not count.
+        /// </summary>
+        public bool HasBackgroundColor
+        {
+            get
+            {
+                return ResolveValue(data => data.Shading != null ? data.Shading.Value.Color : null).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole stored shading, its pattern included, and not only the color.
+        /// HasBackgroundColor can still be true afterwards when the provider resolves a color from
+        /// elsewhere.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            SetProperty(data => data.Shading = null);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -225,10 +312,34 @@
         }
 
         /// <summary>
+        /// Needed because Borders never returns null: this reports whether at least one of the
+        /// supported sides resolves. A stored border array with only empty entries does not count.
+        /// </summary>
+        public bool HasBorders
+        {
+            get
+            {
+                return Enumerable.Range(0, supportedBorderTypes.Length).Any(borderIndex =>
+                    ResolveValue(data => data.Borders.Length == 0 ? null : data.Borders[borderIndex]) != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored borders of all sides. HasBorders can still be true afterwards when
+        /// the provider resolves a side from elsewhere.
+        /// </summary>
+        public void ResetBorders()
+        {
+            // Unset borders are an empty array and not the six empty entries of emptyBordersData,
+            // so the value is taken from a fresh record.
+            SetProperty(data => data.Borders = new TableFormatData().Borders);
+        }
+
+        /// <summary>
         /// Needed because Positioning never returns null: this reports whether positioning data
         /// actually resolves, rather than only its defaults.
         /// </summary>
-        internal bool HasTablePositioning
+        public bool HasTablePositioning
         {
             get
             {
@@ -254,6 +365,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes all stored positioning data. HasTablePositioning can still be true afterwards
+        /// when the provider resolves positioning from elsewhere.
+        /// </summary>
+        public void ResetPositioning()
+        {
+            SetProperty(data => data.Positioning = null);
+        }
+
         public Padding DefaultCellPadding
         {
             get
@@ -320,12 +440,21 @@
         /// Separates an unset spacing from an explicit 0, since DefaultCellSpacing returns 0 in
         /// both cases.
         /// </summary>
-        internal bool HasDefaultCellSpacing
+        public bool HasDefaultCellSpacing
         {
             get
             {
                 return ResolveValue(data => data.DefaultCellSpacing).HasValue;
             }
+        }
+
+        /// <summary>
+        /// Removes the stored spacing. HasDefaultCellSpacing can still be true afterwards when the
+        /// provider resolves a spacing from elsewhere.
+        /// </summary>
+        public void ResetDefaultCellSpacing()
+        {
+            SetProperty(data => data.DefaultCellSpacing = null);
         }
 
         public bool AutomaticallyResizeToFitContents
@@ -341,6 +470,27 @@
             }
         }
 
+        /// <summary>
+        /// Separates an unset flag from an explicit true, since AutomaticallyResizeToFitContents
+        /// returns true in both cases.
+        /// </summary>
+        public bool HasAutomaticallyResizeToFitContents
+        {
+            get
+            {
+                return ResolveValue(data => data.AutomaticallyResizeToFitContents).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored flag. HasAutomaticallyResizeToFitContents can still be true
+        /// afterwards when the provider resolves the flag from elsewhere.
+        /// </summary>
+        public void ResetAutomaticallyResizeToFitContents()
+        {
+            SetProperty(data => data.AutomaticallyResizeToFitContents = null);
+        }
+
         public bool RightToLeft
         {
             get
@@ -351,6 +501,27 @@
             {
                 SetProperty(data => data.RightToLeft = value);
             }
+        }
+
+        /// <summary>
+        /// Separates an unset direction from an explicit false, since RightToLeft returns false in
+        /// both cases.
+        /// </summary>
+        public bool HasRightToLeft
+        {
+            get
+            {
+                return ResolveValue(data => data.RightToLeft).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored direction. HasRightToLeft can still be true afterwards when the
+        /// provider resolves a direction from elsewhere.
+        /// </summary>
+        public void ResetRightToLeft()
+        {
+            SetProperty(data => data.RightToLeft = null);
         }
 
         internal Tracking.TableFormatRevision FormatRevision
